The three composite-object calls that take object set versions hand the caller's sequence to the service exactly as received, even when it is an unevaluated LINQ query. The service should receive the actual items, evaluated at the time of the call. Collections and null must go through as today.

`GetCompositeObjectById`, `GetCompositeObjectNewContainer` and the `GetCompositeObject` overload with a parameter all accept `IEnumerable<IObjectSetVersion>`, so a caller can legitimately pass a LINQ query. Each method puts that reference straight into `Dispatch`. What goes into the service call is then an iterator object with its captured delegates, not a set of versions. `Dispatch` probably has to serialise its arguments when the service is remote, and a compiler-generated iterator is a poor candidate for that. Even in process, the query could run late or more than once.

I want the evaluation to happen in the proxy, because the interface promises only a sequence and callers should not have to know that a service boundary follows. Calling `ToList` on everything would be shorter, but it would throw on null and would also change the runtime type of arguments that work now, which a serialiser may care about. So null and anything implementing the non-generic `ICollection` pass through as the same instance, and only other sequences are copied into a `List<IObjectSetVersion>`. The rule is the same for all three methods, so it belongs in one private helper. The dispatch keys stay as they are.

Take a list of three versions, one of them null, filtered with `Where(v => v != null)`. Today `Dispatch` receives the `Where` iterator; afterwards it receives a list holding the two remaining versions. An `IObjectSetVersion[]` with two items arrives as that same array both before and after.

A `HashSet<IObjectSetVersion>` does not implement the non-generic `ICollection`, so it is copied into a list as well, with the same items. If a query throws while it is enumerated, the exception now surfaces in the proxy before `Dispatch` runs. Tests should pin down, for each of the three methods, that a query is enumerated once and arrives as a list, and that an array and null arrive unchanged.

@@ -72,7 +72,7 @@
         {
             return (ICompositeObject<IPayEmployeeTemplateContainer>)CreateService(@"PayEmployeeTemplateContainerService", @"GetCompositeObjectById")
                 .Dispatch(@"IPayEmployeeTemplateContainerService_GetCompositeObjectById_IEnumerableOfIObjectSetVersion_Int32",
-                          objectSetVersions, id);
+                          EvaluateSetVersions(objectSetVersions), id);
         }
 
         /// <summary>
@@ -97,7 +97,7 @@
         {
             return (ICompositeObject<IPayEmployeeTemplateContainer>)CreateService(@"PayEmployeeTemplateContainerService", @"GetCompositeObjectNewContainer")
                 .Dispatch(@"IPayEmployeeTemplateContainerService_GetCompositeObjectNewContainer_IEnumerableOfIObjectSetVersion",
-                          objectSetVersions);
+                          EvaluateSetVersions(objectSetVersions));
         }
 
         /// <summary>
@@ -148,7 +148,22 @@
         {
             return (ICompositeObject<IPayEmployeeTemplateContainer>)CreateService(@"PayEmployeeTemplateContainerService", @"GetCompositeObject")
                 .Dispatch(@"IPayEmployeeTemplateContainerService_GetCompositeObject_IEnumerableOfIObjectSetVersion",
-                          setVersions);
+                          EvaluateSetVersions(setVersions));
+        }
+
+        /// <summary>
+        /// Evaluates a deferred sequence, so that its items are dispatched instead of a query.
+        /// </summary>
+        /// <param name="setVersions">The object set versions.</param>
+        /// <returns>The same instance if it is null or already a collection; otherwise a list of its items.</returns>
+        private static IEnumerable<IObjectSetVersion> EvaluateSetVersions(IEnumerable<IObjectSetVersion> setVersions)
+        {
+            if (setVersions == null || setVersions is System.Collections.ICollection)
+            {
+                return setVersions;
+            }
+
+            return new List<IObjectSetVersion>(setVersions);
         }
 
         /// <summary>
